Every background repaint of the filter popup creates new drawing objects that are never released, so native resources pile up until the garbage collector gets to them. Repainting should stop allocating and abandoning these objects each time, while the popup looks exactly the same.

OnPaintBackground ends by filling the outline with a new SolidBrush built from BackColor and stroking it with a new Pen in SystemColors.ControlDark. Both are passed straight into the drawing calls and no reference is kept, so nothing can dispose them. Each wraps a native GDI+ object that survives until its finalizer runs. Painting is the one path here that Windows can trigger many times in a row, so this is where the waste adds up.

The pen is easy: SystemPens.ControlDark is the framework's shared one-pixel pen for that same colour, so the border stays as it is and there is nothing for me to dispose. The brush is different, because it follows BackColor, which can be any colour, and SystemBrushes only covers system colours. A using block around a fresh brush would cure the abandonment but still create and destroy a native object on every paint. I prefer to keep one brush in a field and replace it only when its Color differs from the current BackColor. Checking at paint time keeps that logic in one place, with no separate handler for colour changes.

Take ten paints with BackColor at SystemColors.Control. Today that makes ten brushes and ten pens, all twenty left to the finalizer. With the kept brush it makes one brush and no pens of our own. If BackColor becomes Color.White after the fifth paint, the sixth finds a different Color, disposes the old brush and creates a white one, so the total is two brushes and the fill is still right.

The kept brush now needs an owner, so Dispose has to release it when disposing is true, independently of whether components is null. Setting the field to null as well means a late paint would build a new brush rather than use a disposed one. The column filter helper already creates this window in a using statement, so the release happens promptly there. A test should render the form to a bitmap, change BackColor, render again and check the fill and border colours both times; it should also dispose a form that has never painted, where the brush is still null.

@@ -77,8 +77,16 @@
                         new Point(clipRectangle.Right - 1, clipRectangle.Bottom - 1),
                         new Point(clipRectangle.Left, clipRectangle.Bottom - 1)
                     };
-            graphics.FillPolygon(new SolidBrush(this.BackColor), points);
-            graphics.DrawPolygon(new Pen(SystemColors.ControlDark), points);
+            // The brush is kept between paints and replaced only when BackColor has changed.
+            if (this.backgroundBrush == null || this.backgroundBrush.Color != this.BackColor)
+            {
+                this.backgroundBrush?.Dispose();
+                this.backgroundBrush = new SolidBrush(this.BackColor);
+            }
+
+            graphics.FillPolygon(this.backgroundBrush, points);
+            // The system pen is shared by the framework and must not be disposed here.
+            graphics.DrawPolygon(SystemPens.ControlDark, points);
         }
 
         /// <summary>
@@ -130,6 +138,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && this.backgroundBrush != null)
+            {
+                this.backgroundBrush.Dispose();
+                this.backgroundBrush = null;
             }
             base.Dispose(disposing);
         }
@@ -183,5 +196,6 @@
         private Button startButton;
         private Button stopButton;
         private ComboBox filterTextComboBox;
+        private SolidBrush backgroundBrush;
     }
 }
